When hosting, the transport hashes its way through a general-purpose map to find the peer for every outgoing message, reliable or unreliable, and again for every backlog query. The keys are just small consecutive seat numbers, and these calls run once per client per message, so the work is repeated constantly for nothing. Make finding a peer by seat as cheap as it can reasonably be on the host. Nothing may change for callers: unknown, empty, negative or unusually high seats must behave as they do today, and so must the client side and the count of connected peers.

The host keeps its connections in `_peers`, a `Dictionary<int, NetPeer>` keyed by seat. The reliable send, `SendUnreliable`, `ReliableBacklog` and `AddressOf` each begin with a `TryGetValue` on it. The first three are the ones that matter: a host sends the same news to each client in turn, so the lookup runs once per client per message, and a backlog query for the same peer repeats it.

The key is what makes this wasteful. A seat on the host is `peer.Id + 1`, and the library hands out ids from zero upwards, so a full match probably uses the numbers 1 to 11 with few gaps. A dictionary takes such a number, hashes it, reduces it to a bucket, follows an index into an entry table and compares the key. All of that machinery exists for sparse keys, and these are not sparse. The seat is already a perfectly good array index.

So I want the peers in an array indexed by seat. Finding one becomes a range check and one array read. I should be honest about the scale: a dictionary lookup on an int is not slow, and the library's own work in sending a packet surely costs more. The gain is a small constant on each call, worth taking because the path is busy and the replacement is simple.

A bare array field would do for reading, but not for counting. The dictionary also knows how many peers it holds, and the admission check for new clients probably compares that number with `MaxClients`. An array's length says nothing about occupancy, and counting non-null places on demand would scatter the rule. I therefore put the array and its count into one small private class, `SeatTable`, whose `Take` and `Leave` are the only places where either changes. It keeps a `Count` property with the meaning the dictionary's had.

I considered keeping the dictionary and having callers hold on to a peer between calls. That would push library types out through the transport's interface, where callers speak in seat numbers, and would leave stale references to clean up on disconnect. I also considered storing the host connection in place 0, so that both roles share one lookup. The client side already reaches `_server` through a plain field, which is cheaper than any table, and the methods disagree about which peer numbers a client may pass. Keeping that branch as it stands is safer.

That disagreement deserves care. On a client, `SendUnreliable` gives the server only for peer 0 and returns false for anything else, while `ReliableBacklog` and `AddressOf` ignore the number and use `_server` regardless. It looks uneven, but it is present behaviour and has nothing to do with lookup cost, so each method keeps its own client half and only the host half goes through `Find`.

The main trap in going from a map to an array is the out-of-range key. `TryGetValue` accepts any int and simply misses, whereas an array throws. `Find` therefore checks both ends, `seat >= 0 && seat < peers.Length`, and returns null otherwise. Callers of `Send` get the same silence as before for a seat that does not exist, `SendUnreliable` still returns false, `ReliableBacklog` still gives 0 and `AddressOf` still gives null.

Take a host with clients in seats 1 to 3. `Send(3, data)` today hashes 3, finds the entry and sends; with the table it reads place 3 and sends. `SendUnreliable(-1, data)` today misses in the map, leaves `p` null and returns false; with the table the lower bound fails, `Find` returns null and the result is again false. `ReliableBacklog(0)` on that host misses today and yields 0; place 0 is never filled, so the answer stays 0.

The second trap is a seat above the expected range. The table starts with `MaxClients + 1` places, which is 12, covering seats 0 to 11. The library decides the ids, and a peer that is still going away probably keeps its id for a while, so a newcomer can be given a higher one even when the match is not full. The dictionary took that in its stride, and a fixed array would throw inside the connect handler.

`Take` therefore grows the array when the seat does not fit, to the larger of `seat + 1` and twice the current length. A peer with id 11 gets seat 12, one past the end, and the table goes from 12 places to 24. A peer in seat 30 would take it straight to 31. Growth can only happen on a connect, never on a send, so the busy path does not pay for it beyond reading the current array.

The count has two edge cases. Assigning through the dictionary's indexer replaces an existing entry without increasing the count, so `Take` increments only when the place was empty. Removing an absent key does nothing, so `Leave` returns early when `Find` gives null. The latter can really occur, because the library can report a disconnect for a peer whose connection never completed. If `Leave` decremented there, the count would drift downwards and the host would probably admit more clients than it should.

The handlers otherwise keep their order. On connect, the peer is seated before the `Connected` event is queued, so whoever reads that event can send at once. On disconnect, the seat is emptied before anything further is queued, so a reply to that seat finds nobody, as today. `Leave` also clears the reference, so the table does not keep a departed `NetPeer` alive.

There is a small cost in memory: every transport, a joiner's included, now allocates twelve references up front, where an empty dictionary puts off its storage until the first insert. I accept that, since a process holds very few transports and making the table optional would put a null check into the very path I am trimming. On threading I assume that sends and polling happen on the same thread, which the plain dictionary needed as well; the table neither improves nor worsens that.

A test should pin down behaviour, since the speed itself is not something to assert. On a loopback host with two clients, messages to seats 1 and 2 should arrive at the right client, and sends to seats -1, 0, 12 and 1000 should neither throw nor reach anyone, with `SendUnreliable` returning false for them. After a client leaves, its seat should answer as empty and a new client should still be able to join. The growth path is harder to reach through real sockets, so it deserves a careful read of `Take` at seats 11 and 12, the last that fits and the first that does not.

@@ -30,7 +30,7 @@
     private readonly EventBasedNetListener _listener = new EventBasedNetListener();
     private readonly EventBasedNatPunchListener _nat = new EventBasedNatPunchListener();
     private readonly Queue<TransportEvent> _events = new Queue<TransportEvent>();
-    private readonly Dictionary<int, NetPeer> _peers = new Dictionary<int, NetPeer>();
+    private readonly SeatTable _peers = new SeatTable(MaxClients);   // host only; a client has _server
     private bool _awaitingPunch;
     private bool _heard, _redialled;   // a joiner's first word from the host; its one redial after a PeerNotFound
     private NetPeer _server;
@@ -56,7 +56,7 @@
       _listener.ConnectionRequestEvent += OnConnectionRequest;
       _listener.PeerConnectedEvent += peer => {
         int seat = IsHost ? peer.Id + 1 : 0;
-        if (IsHost) _peers[seat] = peer; else _server = peer;
+        if (IsHost) _peers.Take(seat, peer); else _server = peer;
         _events.Enqueue(new TransportEvent { Type = TransportEventType.Connected, Peer = seat });
       };
       _listener.PeerDisconnectedEvent += (peer, info) => {
@@ -64,7 +64,7 @@
         // that race (it meets about one fresh host in twelve), not a host gone; dial once more.
         if (!IsHost && !_heard && !_redialled && info.Reason == DisconnectReason.PeerNotFound) { _redialled = true; _net.Connect(peer, ConnectData()); return; }
         int seat = IsHost ? peer.Id + 1 : 0;
-        if (IsHost) _peers.Remove(seat); else _server = null;
+        if (IsHost) _peers.Leave(seat); else _server = null;
         // A departing peer's last bytes often arrive folded into the disconnect — the host's
         // farewell message is exactly that. Surface them as a Data event BEFORE the
         // Disconnected one, so the lockstep core sees the frame in the same order on every
@@ -136,7 +136,7 @@
         _server?.Send(data, DeliveryMethod.ReliableOrdered);
         return;
       }
-      if (_peers.TryGetValue(peer, out var p)) p.Send(data, DeliveryMethod.ReliableOrdered);
+      _peers.Find(peer)?.Send(data, DeliveryMethod.ReliableOrdered);
     }
 
     // Sends without delivery guarantees. Returns false when there is no such peer or the data
@@ -144,7 +144,7 @@
     public bool SendUnreliable(int peer, byte[] data) {
       if (_disposed) return false;
       NetPeer p = IsHost
-        ? (_peers.TryGetValue(peer, out var found) ? found : null)
+        ? _peers.Find(peer)
         : (peer == 0 ? _server : null);
       if (p == null || data.Length > p.GetMaxSinglePacketSize(DeliveryMethod.Unreliable)) return false;
       p.Send(data, DeliveryMethod.Unreliable);
@@ -154,9 +154,7 @@
     /// <summary>How many packets are waiting on this peer's reliable queue.</summary>
     public int ReliableBacklog(int peer) {
       if (_disposed) return 0;
-      NetPeer p = IsHost
-        ? (_peers.TryGetValue(peer, out var found) ? found : null)
-        : _server;
+      NetPeer p = IsHost ? _peers.Find(peer) : _server;
       return p?.GetPacketsCountInReliableQueue(0, ordered: true) ?? 0;
     }
 
@@ -184,9 +182,7 @@
     /// IPv4-mapped v6 arrivals are un-mapped; a true v6 peer is bracketed.
     /// </summary>
     public string AddressOf(int peer) {
-      NetPeer p = IsHost
-        ? (_peers.TryGetValue(peer, out var found) ? found : null)
-        : _server;
+      NetPeer p = IsHost ? _peers.Find(peer) : _server;
       if (p == null) return null;
       var ip = p.Address.IsIPv4MappedToIPv6 ? p.Address.MapToIPv4() : p.Address;
       var bare = ip.ToString();
@@ -205,6 +201,49 @@
       if (_events.Count > 0) { e = _events.Dequeue(); return true; }
       e = default;
       return false;
+    }
+
+    /// <summary>
+    /// The host's connected peers, indexed directly by seat. Seats are small and close together
+    /// (the library's peer id plus one), and every message to a client looks one up, so finding
+    /// a peer is a range check and an array read.
+    /// </summary>
+    private sealed class SeatTable {
+      private NetPeer[] _bySeat;
+
+      /// <summary>How many seats are taken, which is not the length of the table.</summary>
+      public int Count { get; private set; }
+
+      /// <summary>Makes room for seats 1 to <paramref name="seats"/>. Place 0 stays empty:
+      /// it is the host's own number.</summary>
+      public SeatTable(int seats) {
+        _bySeat = new NetPeer[seats + 1];
+      }
+
+      /// <summary>The peer at this seat, or null when nobody holds it. Any number may be
+      /// asked for, including one outside the table.</summary>
+      public NetPeer Find(int seat) {
+        var peers = _bySeat;
+        return seat >= 0 && seat < peers.Length ? peers[seat] : null;
+      }
+
+      /// <summary>Puts a peer at a seat, in place of whoever held it.</summary>
+      public void Take(int seat, NetPeer peer) {
+        // The library picks the ids, and one may lie past the expected number of clients
+        // while a departing peer still holds its own: grow rather than fail.
+        if (seat >= _bySeat.Length)
+          Array.Resize(ref _bySeat, Math.Max(seat + 1, _bySeat.Length * 2));
+        if (_bySeat[seat] == null) Count++;
+        _bySeat[seat] = peer;
+      }
+
+      /// <summary>Empties a seat. One that nobody holds is left alone, since a peer can be
+      /// reported gone without ever having been connected.</summary>
+      public void Leave(int seat) {
+        if (Find(seat) == null) return;
+        _bySeat[seat] = null;
+        Count--;
+      }
     }
   }
 
